On the on-screen control only the zoom slider explains itself. The four pan buttons are blank, so nothing tells which way each one moves the map. In a 3D view the pitch slider gets no track, thumb or plus and minus signs, and it never takes up the view's actual pitch. Each pan button should show its direction, and the pitch slider should look like the zoom slider. It should stand at the stop nearest the view's pitch whenever the aspect changes or the slider appears, without tilting the view. The zoom slider should look as it does now.

Besides the bearing ring, the constructor builds three kinds of parts, and only one of them is finished. The zoom slider receives a track bitmap, a thumb and two signs. The pan buttons receive bounds and a click handler, and the pitch slider receives bounds and a list of stops. The control is meant to be understood at a glance over a map, so a part without marks is close to a part that is missing.

The pan buttons are the plainest case. CreatePanButton takes a position, a size and a handler, and it gives the flat, borderless button neither text nor an image. The cause is that the helper never learns which side it is building: up and left differ only in their coordinates and handlers. So the direction has to be an argument, and the helper can then put the matching arrow on the button.

For the direction I use ArrowDirection from Windows Forms, which already has exactly the four values I need. Text glyphs would be shorter, but they depend on the font and are hard to centre in a button of 20 by 20 pixels. The file already draws its disks and signs with Graphics, so a drawn arrow fits the way it works.

I draw one arrow, pointing up, and turn the bitmap for the other three sides. With a side of 9 the middle is 4, so the tip lies at (4, 2) and the base runs from (0, 6) to (8, 6). The odd side puts the tip on a whole pixel, and the turned copies keep the same shape. White reads well on the pan disk, which is a dark grey.

The pitch slider needs the same dress as the zoom slider. The comment beside the zoom track gives the reason for it: the map view paints no background under transparent children, so an opaque track keeps the thumb from being drawn more than once. That holds for any slider on this control, yet only the zoom slider gets such a track. Without one, the pitch slider probably smears or shows no thumb at all.

I could copy those statements for the second slider, but then the two would drift apart. Instead I move them into DressSlider, which takes a slider whose bounds are already set and makes the track in its size. For the zoom slider, with bounds of gcSliderBreadth by gcSliderLength, that is still 20 by 150. For the pitch slider it is 100 by 20. Thumb, signs and the Gainsboro colour stay as they are, so the zoom slider looks the same.

The second half of the pitch problem is its position. The comment on AspectChanged says that it runs when zoom, bearing or pitch changed, but the body sets only the zoom slider and invalidates. If the view stands at 40 degrees when the control is made, nothing there moves the pitch slider to 40. A slider that shows a wrong value is worse than a plain one, because the next small drag starts from a place that is not true.

To set it I need the pitch itself. SetPitch already subtracts mPitchAngle from the wanted pitch, so the view controller holds the value and only needs a way to hand it out. A small accessor beside ZoomLevel is enough. I return a float, because SetPitch casts its difference to float and I do not want to lose a fraction before choosing a stop.

The stops run from 0 to 90 in steps of gcPitchAngleDelta, while the view may stand between two of them. I choose the nearest. Suppose the step is 10: a pitch of 37 gives 3.7, which rounds to index 4, the stop for 40. Under the present lines the index is simply not touched. A pitch of 45 gives 4.5 and goes up to index 5, because I round midpoints away from zero instead of to the even number. The result is kept between the first index and the last, so a value slightly outside the range cannot select a stop that does not exist.

Moving the slider must not turn the view. If it did, showing 37 would select the stop for 40 and then tilt the view to 40, which is a change that nobody asked for. The zoom slider has the same concern, and AspectChanged answers it with Detach_t around the assignment. I use the same guard with the pitch handler. One consequence remains: when the view is at 37 and the slider shows 40, picking 40 again probably raises no change, so the view stays at 37 until another stop is picked. I accept that.

AspectChanged alone may not be enough for the 3D view. The 3D map view makes its controller with null for both the scale and the projector, while the observer is created on the scale control. So the notice probably does not arrive for every tilt in 3D, and that still has to be checked. I therefore also set the slider when it becomes visible. The control is shown after a hover, and a child's VisibleChanged follows its parent's visibility, so a pitch changed while the control was hidden is taken up when it is shown again.

I attach that handler only inside the 3D branch, after the stops exist. In a 2D view the pitch slider has no stops and is hidden, so ShowPitch returns at once there, and AspectChanged does for those views what it did before. The handler also ignores the event raised on hiding, because there is nothing to show then. The layout is untouched: the pitch row still adds gcSliderBreadth to vTop, and the pan buttons keep their bounds and handlers.

The upper limit of 90 now matters in two places, the loop that makes the stops and the choice of the nearest one. They have to agree, since the last index follows from the limit divided by the step. So the limit gets a name, and the loop moves next to the calculation. I leave the step alone and do not add an extra stop at 90 for a step that would not reach it, because that would change the list. The comment on DrawSign also has to change, since the signs now serve both sliders.

A test should pin the nearest stop at 0, at 90, just below and at a midpoint, and with a value outside the range. It should check that AspectChanged in a 3D view moves the pitch slider and leaves the view's pitch as it was, and that hiding the control, tilting and showing it again gives the new stop. It should also check that a 2D view gets no pitch stops. The arrows are best checked by eye, with one look at each side to confirm that the arrow agrees with the way the map moves.

@@ -15,6 +15,17 @@
 		private const int gcPanSize = 60;
 		private const int gcSliderBreadth = 20;
 		private const int gcSliderLength = 150;
+		private const int gcThumbSize = 12;
+
+		/// <summary>
+		/// Side of a pan button's arrow, in pixels: odd, so that the tip lies in the middle.
+		/// </summary>
+		private const int gcArrowSize = 9;
+
+		/// <summary>
+		/// The highest pitch on the pitch slider, in degrees.
+		/// </summary>
+		private const int gcMaxPitch = 90;
 
 		/// <summary>
 		/// The control lies over the view that aViewController drives: the bearing ring with the
@@ -49,20 +60,19 @@
 			// ring so that they are above it.
 			int vOffset = (gcRingSize - gcPanSize) / 2;
 			int vButton = gcPanSize / 3;
-			mUpButton = CreatePanButton(vOffset + vButton, vOffset, vButton, new EventHandler(HandleUpClick));
-			mDownButton = CreatePanButton(vOffset + vButton, vOffset + 2 * vButton, vButton, new EventHandler(HandleDownClick));
-			mLeftButton = CreatePanButton(vOffset, vOffset + vButton, vButton, new EventHandler(HandleLeftClick));
-			mRightButton = CreatePanButton(vOffset + 2 * vButton, vOffset + vButton, vButton, new EventHandler(HandleRightClick));
+			mUpButton = CreatePanButton(vOffset + vButton, vOffset, vButton, ArrowDirection.Up, new EventHandler(HandleUpClick));
+			mDownButton = CreatePanButton(vOffset + vButton, vOffset + 2 * vButton, vButton, ArrowDirection.Down, new EventHandler(HandleDownClick));
+			mLeftButton = CreatePanButton(vOffset, vOffset + vButton, vButton, ArrowDirection.Left, new EventHandler(HandleLeftClick));
+			mRightButton = CreatePanButton(vOffset + 2 * vButton, vOffset + vButton, vButton, ArrowDirection.Right, new EventHandler(HandleRightClick));
 			int vTop = gcRingSize;
 			mPitchSlider = new SliderBar_t();
 			mPitchSlider.Orientation = Orientation.Horizontal;
 			mPitchSlider.Bounds = new Rectangle(0, vTop, gcRingSize, gcSliderBreadth);
 			if (mViewController.Is3DViewControl())
 			{
-				for (int vPitch = 0; vPitch <= 90; vPitch += ViewController_t.gcPitchAngleDelta)
-				{
-					mPitchSlider.List.Add(new da.PitchTag_t(vPitch));
-				}
+				FillPitchLevels();
+				DressSlider(mPitchSlider);
+				mPitchSlider.VisibleChanged += new EventHandler(HandlePitchVisibleChanged);
 				vTop += gcSliderBreadth;
 			}
 			else
@@ -73,17 +83,7 @@
 			mZoomSlider = new SliderBar_t();
 			mZoomSlider.Bounds = new Rectangle((gcRingSize - gcSliderBreadth) / 2, vTop, gcSliderBreadth, gcSliderLength);
 			FillZoomLevels();
-			// The map view paints no background under transparent children: the slider's track is
-			// opaque, so that its thumb is drawn once.
-			Bitmap vTrack = new Bitmap(gcSliderBreadth, gcSliderLength);
-			using (Graphics vGraphics = Graphics.FromImage(vTrack))
-			{
-				vGraphics.Clear(Color.Gainsboro);
-			}
-			mZoomSlider.BackgroundImage = vTrack;
-			mZoomSlider.ThumbImage = DrawDisk(12, Color.FromArgb(220, 40, 40, 40));
-			mZoomSlider.IncreaseImage = DrawSign(true);
-			mZoomSlider.DecreaseImage = DrawSign(false);
+			DressSlider(mZoomSlider);
 			mZoomSlider.SelectedIndexChanged += new EventHandler(HandleZoomIndexChanged);
 			Controls.Add(mUpButton);
 			Controls.Add(mDownButton);
@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// The map's zoom, bearing or pitch changed: the zoom slider shows the view's level (without
-		/// zooming again) and the ring is drawn again.
+		/// zooming again), the pitch slider its pitch (without tilting again) and the ring is drawn
+		/// again.
 		/// </summary>
 		public void AspectChanged()
 		{
@@ -117,7 +118,58 @@
 			{
 				mZoomSlider.SelectedIndex = (int)mViewController.ZoomLevel();
 			}
+			ShowPitch();
 			Invalidate(true);
+		}
+
+		/// <summary>
+		/// The pitch may have changed while the control was hidden, so the pitch slider takes it
+		/// up when it is shown.
+		/// </summary>
+		private void HandlePitchVisibleChanged(object sender, EventArgs e)
+		{
+			if (mPitchSlider.Visible)
+			{
+				ShowPitch();
+			}
+		}
+
+		/// <summary>
+		/// Moves the pitch slider to the stop nearest to the view's pitch; the view itself is not
+		/// tilted. Only a 3D view has pitch stops.
+		/// </summary>
+		private void ShowPitch()
+		{
+			if (!mViewController.Is3DViewControl())
+			{
+				return;
+			}
+			using (new Detach_t(mPitchSlider, "SelectedIndexChanged", new EventHandler(HandlePitchIndexChanged)))
+			{
+				mPitchSlider.SelectedIndex = NearestPitchIndex(mViewController.PitchInDegrees());
+			}
+		}
+
+		/// <summary>
+		/// One tag per pitch stop, from 0 to gcMaxPitch; NearestPitchIndex counts the same stops.
+		/// </summary>
+		private void FillPitchLevels()
+		{
+			for (int vPitch = 0; vPitch <= gcMaxPitch; vPitch += ViewController_t.gcPitchAngleDelta)
+			{
+				mPitchSlider.List.Add(new da.PitchTag_t(vPitch));
+			}
+		}
+
+		/// <summary>
+		/// The index of the pitch stop nearest to aPitch; halfway between two it is the higher one.
+		/// </summary>
+		private static int NearestPitchIndex(float aPitch)
+		{
+			int vLast = gcMaxPitch / ViewController_t.gcPitchAngleDelta;
+			double vSteps = (double)aPitch / ViewController_t.gcPitchAngleDelta;
+			int vIndex = (int)Math.Round(vSteps, MidpointRounding.AwayFromZero);
+			return Math.Max(0, Math.Min(vLast, vIndex));
 		}
 
 		/// <summary>
@@ -155,9 +207,10 @@
 			}
 		}
 
-		private Button CreatePanButton(int aX, int aY, int aSize, EventHandler aClick)
+		private Button CreatePanButton(int aX, int aY, int aSize, ArrowDirection aDirection, EventHandler aClick)
 		{
 			Button vButton = new Button();
+			vButton.Image = DrawArrow(aDirection);
 			vButton.Bounds = new Rectangle(aX, aY, aSize, aSize);
 			vButton.FlatStyle = FlatStyle.Flat;
 			vButton.FlatAppearance.BorderSize = 0;
@@ -167,7 +220,60 @@
 			return vButton;
 		}
 
-		/// <summary>The zoom slider's "+" (in) or "-" (out).</summary>
+		/// <summary>
+		/// Gives aSlider, whose bounds are set, the track, thumb and signs that both sliders share.
+		/// </summary>
+		private static void DressSlider(SliderBar_t aSlider)
+		{
+			// The map view paints no background under transparent children: the slider's track is
+			// opaque, so that its thumb is drawn once.
+			Bitmap vTrack = new Bitmap(aSlider.Width, aSlider.Height);
+			using (Graphics vGraphics = Graphics.FromImage(vTrack))
+			{
+				vGraphics.Clear(Color.Gainsboro);
+			}
+			aSlider.BackgroundImage = vTrack;
+			aSlider.ThumbImage = DrawDisk(gcThumbSize, Color.FromArgb(220, 40, 40, 40));
+			aSlider.IncreaseImage = DrawSign(true);
+			aSlider.DecreaseImage = DrawSign(false);
+		}
+
+		/// <summary>
+		/// A pan button's arrow, white on the dark pan disk: drawn pointing up, then turned to
+		/// aDirection.
+		/// </summary>
+		private static Image DrawArrow(ArrowDirection aDirection)
+		{
+			Bitmap vImage = new Bitmap(gcArrowSize, gcArrowSize);
+			int vMiddle = gcArrowSize / 2;
+			int vBase = vMiddle + vMiddle / 2;
+			Point[] vTriangle = new Point[]
+			{
+				new Point(vMiddle, vMiddle / 2),
+				new Point(gcArrowSize - 1, vBase),
+				new Point(0, vBase)
+			};
+			using (Graphics vGraphics = Graphics.FromImage(vImage))
+			{
+				vGraphics.FillPolygon(Brushes.White, vTriangle);
+				vGraphics.DrawPolygon(Pens.White, vTriangle);
+			}
+			switch (aDirection)
+			{
+				case ArrowDirection.Right:
+					vImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					break;
+				case ArrowDirection.Down:
+					vImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					break;
+				case ArrowDirection.Left:
+					vImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+			return vImage;
+		}
+
+		/// <summary>A slider's "+" (zoom in, higher pitch) or "-" (zoom out, lower pitch).</summary>
 		private static Image DrawSign(bool aPlus)
 		{
 			Bitmap vImage = new Bitmap(12, 12);
@@ -205,6 +311,12 @@
 			Rotate(0f, (float)(aPitch - mPitchAngle));
 		}
 
+		/// <summary>The view's pitch in degrees, as SetPitch sets it.</summary>
+		public float PitchInDegrees()
+		{
+			return (float)mPitchAngle;
+		}
+
 		/// <summary>The view's zoom level (0 is the widest).</summary>
 		public unsafe uint ZoomLevel()
 		{
